Writing a parameter from a mass form misjudges which mass encloses an element when the mass is built from several pieces.

- Solids that sit in a family nested inside a mass are ignored, as are element solids nested more than two levels deep, so the element is matched by other solids or not at all.
- When edge points decide, one mass's points are split between its solids, so a mass holding fewer points can win.

Every solid should count whatever its nesting, and points should be totalled per mass. A mass without geometry should simply be skipped. Otherwise wrong or missing values end up in the model.

The command has to answer one question for each element: which mass is it in. That answer rests on two lists of solids, one taken from the masses and one taken from the element, and on a vote over edge points when the centroids do not settle it. I find a weakness in how each list is gathered and another in how the vote is counted, and all of them hurt the same kind of model: masses assembled from more than one piece.

On the mass side, the present code branches on whether the family is in-place. For an in-place mass it looks only at solids at the top level and silently passes over any GeometryInstance. For a loadable family it opens each top-level GeometryInstance, takes the solids directly inside it, and stops there. A GeometryInstance found inside that instance is neither a Solid nor opened, so whatever it holds is lost.

Take a loadable mass whose family draws nothing itself and only hosts a nested, non-shared family with one box. The top level gives an instance, the instance gives another instance, and the box sits inside that. Under the present lines the mass contributes zero FormInfo entries, so no probe point can ever land in it. With the traversal going all the way down, the same mass contributes one entry for the box, and an element standing in the box can be matched.

The element side goes one step further but has the same shape. It handles solids at the top level, in an instance, and in an instance inside that instance, and its own comment says deeper nesting is not visited. An element whose only solid lies three instances deep ends up with an empty solids list, and the method then returns null before trying any point.

The common cause is that the depth is written out by hand as nested loops, with a different limit in each place. Adding one more loop level to both would only move the limit, so I prefer a single recursive walk, CollectSolids, which adds every Solid it meets and goes into every GeometryInstance through GetInstanceGeometry. That is the call both places already use, so I keep the same assumption about coordinates: what it returns is already placed in the model, and nested instances inherit that placement.

With the walk in place the in-place branch has no reason to exist. An in-place mass with direct solids yields exactly what it yields today, because those solids are still met at the top level, and an in-place mass that hosts a component now yields the component's solids too. The symbol and family locals served only that branch, so they go, while the check that the instance has a symbol stays where it is.

The order of the entries matters, because a probe point takes the first solid in the list that contains it. The walk goes depth first and keeps the order in which the geometry is enumerated, so the solids found today keep their relative order and the newly found ones slot in where their instance occurs. I do not want a breadth-first variant, since that would reshuffle masses that work now.

The two sides use different volume limits and I leave both alone. A mass solid needs a volume above zero. An element solid needs a volume that, converted to cubic millimetres and rounded, is still above zero. That is why the walk itself does no filtering and each caller applies its own test. Folding the limits into one would quietly change which tiny element solids take part, which nobody is asking for.

The walk also has to cope with missing geometry. The element side already tests both its geometry element and the instance geometry for null, while the mass side feeds whatever get_Geometry returns straight into a foreach. A mass without geometry therefore throws in the middle of the pass. Since CollectSolids returns at once on null, such a mass now gives an empty list and is skipped. It is a visible difference, but the sensible one, because a mass with no solids cannot enclose anything.

The second fault is the vote. Each edge point that falls in a mass adds the matching FormInfo to a list, and the present code groups that list by the FormInfo itself. A FormInfo stands for one solid, not one mass, so a mass made of two solids competes against itself. This would become more noticeable once nested solids are collected, because more masses would then have several entries, so I want both corrected together.

Suppose an element straddles two masses, with 4 points in the first solid of mass A, 3 in its second solid, and 5 in the only solid of mass B. Grouped by entry the counts are 4, 3 and 5, and B wins, although A holds 7 of the 12 hits. Grouped by the id of the mass element the counts are 7 and 5, and A wins. When every mass has a single solid the groups are the same as before and so is the winner.

I group by the element's Id rather than by the Element object, because ElementId compares by value, while I would rather not depend on how two Element wrappers compare. All entries in one pass come from one document, so an id cannot stand for two different masses. The result must still be a FormInfo, so I take the first hit of the winning group. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so a tie still goes to whichever was hit first, now read as the mass and not the solid.

I leave the order of the three steps as it is: centroids, then the vote, then the insertion point. The public signatures of the search methods do not move either, and the ribbon button that starts this command by its class name is unaffected. One thing still to be checked in a real model is a shared nested mass, which is probably also a placed element of its own. If its solids also appear in the host's geometry, the two masses overlap, and the list order decides between them as it already does for any overlapping pair.

A test should pin down a loadable mass with solids only in a nested family, an in-place mass that hosts a component, an element whose only solid is three instances deep, and the 4, 3 and 5 split going to the mass with 7. Beside those I would keep a plain single-solid mass and an in-place mass with direct solids, to show that their results do not change. A mass without geometry next to an ordinary one should let the pass finish and still write the ordinary one's value.

@@ -162,7 +162,7 @@
             List<FormInfo> infos = new List<FormInfo>();
             // Mass category instances are read from workDoc, which is the host or the link
             // document; each mass can contribute several FormInfo entries, one per non-empty
-            // solid.
+            // solid, however deep that solid is nested.
             List<Element> forms = new FilteredElementCollector(workDoc).OfCategory(BuiltInCategory.OST_Mass).WhereElementIsNotElementType().ToElements().ToList();
             Autodesk.Revit.DB.Options geomOpts = new Autodesk.Revit.DB.Options { IncludeNonVisibleObjects = true, DetailLevel = ViewDetailLevel.Fine, ComputeReferences = true};
             foreach (Element form in forms)
@@ -170,53 +170,30 @@
                 if (!(form is FamilyInstance)) continue;
                 FamilyInstance fi = form as FamilyInstance;
                 if (fi.Symbol == null) continue;
-                FamilySymbol symbol = fi.Symbol;
-                Family family = symbol.Family;                
-                Autodesk.Revit.DB.GeometryElement geometryElement = form.get_Geometry(geomOpts);
-                // In-place masses expose their solids directly, while loadable families wrap them
-                // in a GeometryInstance whose GetInstanceGeometry returns them already placed in
-                // model coordinates.
-                if (family.IsInPlace)
-                {
-                    foreach (GeometryObject obj in geometryElement)
-                    {
-                        if (obj is Solid)
-                        {
-                            Solid solid = obj as Solid;
-                            // Zero-volume solids are skipped because they cannot contain a point
-                            // and would only slow the point tests.
-                            if (solid.Volume > 0) infos.Add(new FormInfo(form, solid));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (GeometryObject obj in geometryElement)
-                    {
-                        if (obj is GeometryInstance)
-                        {
-                            GeometryInstance gi = obj as GeometryInstance;
-                            Autodesk.Revit.DB.GeometryElement inst = gi.GetInstanceGeometry();
-                            foreach (GeometryObject obj1 in inst)
-                            {
-                                if (obj1 is Solid)
-                                {
-                                    Solid solid = obj1 as Solid;
-                                    if (solid.Volume > 0) infos.Add(new FormInfo(form, solid));
-                                }
-                            }
-                        }
-                        // Solids at the top level of a loadable family's geometry are collected
-                        // too, alongside those inside instances.
-                        if (obj is Solid)
-                        {
-                            Solid solid = obj as Solid;
-                            if (solid.Volume > 0) infos.Add(new FormInfo(form, solid));
-                        }
-                    }
-                }
+                // In-place masses, loadable families and families nested in either are read the
+                // same way.
+                List<Solid> solids = new List<Solid>();
+                CollectSolids(form.get_Geometry(geomOpts), solids);
+                // Zero-volume solids are skipped because they cannot contain a point and would
+                // only slow the point tests.
+                foreach (Solid solid in solids)
+                    if (solid.Volume > 0) infos.Add(new FormInfo(form, solid));
             }
             return infos;
+        }
+        /// <summary>
+        /// Adds every solid of the geometry to the list, at any nesting depth and in the order of
+        /// enumeration. Volumes are not checked here; missing geometry adds nothing.
+        /// </summary>
+        private void CollectSolids(GeometryElement geometryElement, List<Solid> solids)
+        {
+            if (geometryElement == null) return;
+            foreach (GeometryObject obj in geometryElement)
+            {
+                if (obj is Solid) solids.Add(obj as Solid);
+                // GetInstanceGeometry returns the content already placed in model coordinates.
+                if (obj is GeometryInstance) CollectSolids((obj as GeometryInstance).GetInstanceGeometry(), solids);
+            }
         }
         private void SetPerameterFromForm(Document workDoc, Element el, RevitLinkInstance rli, string parElemName, string parFormName, List<FormInfo> ListFormInfos, Transform trLink)
         {
@@ -234,7 +211,8 @@
         }
         /// <summary>
         /// Finds the mass containing an element in three steps: solid centroids first, then a
-        /// majority vote over edge points, then the insertion point for point-based elements.
+        /// majority vote over edge points counted per mass, then the insertion point for
+        /// point-based elements.
         /// Returns null if the element has no geometry or no solid with volume.
         /// </summary>
         public FormInfo SearchForm(Element el, List<FormInfo> ListFormInfos, Transform trLink)
@@ -257,40 +235,11 @@
                 //Если объект в  классификационном семействе 
                 if (geoObj is GeometryInstance)
                 {
+                    // Nested instances are followed to any depth, with the same volume limit.
                     GeometryInstance gi = (GeometryInstance)geoObj;
-                    GeometryElement g1 = gi.GetInstanceGeometry();
-                    if (g1 != null)
-                    {
-                        foreach (GeometryObject g1obj in g1)
-                        {
-                            //Если в классификационном семействе Solid
-                            if (g1obj is Solid)
-                            {
-                                Solid solid = g1obj as Solid;
-                                if (solid != null & Math.Round(solid.Volume * 304.8 * 304.8 * 304.8) > 0) solids.Add(solid);
-                            }
-                            if (g1obj is GeometryInstance)
-                            {
-                                // Solids are searched through at most two levels of nested
-                                // GeometryInstance; deeper nesting is not visited.
-                                GeometryInstance gi1 = (GeometryInstance)g1obj;
-                                GeometryElement g2 = gi1.GetInstanceGeometry();
-                                if (g2 != null)
-                                {
-                                    foreach (GeometryObject g2obj in g2)
-                                    {
-
-                                        if (g2obj is Solid)
-                                        {
-                                            Solid solid = g2obj as Solid;
-                                            if (solid != null & Math.Round(solid.Volume * 304.8 * 304.8 * 304.8) > 0) solids.Add(solid);
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                    List<Solid> nested = new List<Solid>();
+                    CollectSolids(gi.GetInstanceGeometry(), nested);
+                    solids.AddRange(nested.Where(x => Math.Round(x.Volume * 304.8 * 304.8 * 304.8) > 0));
                 }
             }
             if ((solids.Count == 0)) return null;
@@ -329,10 +278,10 @@
                 info = SearchFormByPoint(point, ListFormInfos, trLink);
                 if (info != null) infos.Add(info);                
             }
-            // FormInfo does not override equality, so grouping counts hits per solid entry; for
-            // example, 8 points in one mass solid and 3 in another pick the first. Ties go to the
-            // entry that was hit first.
-            if (infos.Count > 0) info = infos.GroupBy(a => a).OrderByDescending(g => g.Count()).First().Key;
+            // Hits are counted per mass element, so the solids of one mass add up; for example,
+            // 4 and 3 points in two solids of one mass outweigh 5 points in another mass. Ties go
+            // to the mass that was hit first.
+            if (infos.Count > 0) info = infos.GroupBy(a => a.el.Id).OrderByDescending(g => g.Count()).First().First();
             // For point-based elements, a body found at the insertion point overrides the vote. If
             // nothing is found there, the vote result is kept.
             if (el.Location is LocationPoint)
